A combo banner's wait and fade-out are counted in rendered frames, while its removal is timed in seconds. A slow device can remove a half-faded banner, and a fast one hides it too soon. Being pushed to a lower row also stalls the fade, and the breakdown and crane texts never fade.

Make the wait and fade take the same game time at any frame rate, continue while the banner drops, cover every text, and start early if needed to finish before removal. Existing tuning values should keep their 30 frames per second look, and the configured delay should stay untouched at runtime.

The banner runs on two clocks that disagree. Removal is scheduled with Invoke and m_deleSpeed, so it is measured in seconds of game time. The hold and the fade are measured in calls to Update: m_disDelay loses one per frame, and after that each frame takes m_disSpeed off the alpha. The movement uses SmoothDamp, which is already time based, so the hold and fade are the only parts that depend on how fast the device renders.

The default values show the spread. Fifty frames of hold plus 34 steps of 0.03 make 84 frames. At 30 frames per second that is 2.8 seconds, and at 60 it is 1.4 seconds. At 15 it is 5.6 seconds, which is longer than the 5 seconds until DestroyGo fires, even before counting the slide. If a banner settles one second after Awake at 15 frames per second, it has about 60 frames left. Fifty go to the hold and about ten to fading, so it vanishes with its background still near alpha 0.7.

The second problem is where the countdown lives. Both the delay and the fade sit inside the disappear case, so they advance only while m_state is disappear. SetDown moves a fading banner to disDown, and a banner sitting above its row switches itself to down. Neither of those states touches the delay or the alpha. When several combos arrive in quick succession, the older banners keep freezing partway through their fade while the removal timer keeps running.

The third problem is which sprites fade. The present lines lower the alpha of the background, the hero head, the Fly text and the SkyHit text. The breakdown and crane texts are left out. StateLogic does create banners with ComboType.breakDown and ComboType.crane, so in those cases the backdrop dissolves and the word stays at full strength until the object is removed.

All three have the same root: fading is treated as something one movement state does, when it is really a timeline that runs beside the movement. I therefore split the per-frame work in two. The state machine keeps deciding where the banner goes, and a separate step decides how much of the current frame belongs to the fade. The only link back is that disappear records the banner as settled, which starts the hold, and that a finished fade puts the state to delete.

The smallest alternative is to multiply the step by Time.deltaTime in place and leave it in the disappear case. That fixes the frame rate dependence but keeps the stall during drops. Copying the fade into down and disDown would cover those two states, but SetDown can also turn down into moveDown, so I would end up with the same block in several cases. One step outside the switch covers them all.

The units of the public fields need care. m_disSpeed and m_disDelay can be set in the inspector, so a prefab probably stores its own values. If I redefined them as seconds, a stored delay of 50 would become a 50 second hold. I keep them as frame counts and add a nominal rate, m_fadeFrameRate, that converts them. It defaults to 30, which I choose as a plausible target rate for this game; someone who tuned the banner at 60 can set it to 60. It is a divisor, so it has to stay above zero, and its comment says so.

At a steady 30 frames per second the result matches today. The hold is 50 / 30, about 1.67 seconds, and the next frame removes 0.03 * 30 / 30, which is 0.03. At 60 frames per second the hold lasts about 100 frames and each frame takes 0.015, so the total becomes about 2.8 seconds instead of 1.4. At 15 the hold is about 25 frames with steps of 0.06, again about 2.8 seconds, and the banner that settled after one second is gone from view well before the five second mark.

I do not want to round the start of the fade to a whole frame, because on a slow device one frame is a visible amount. The hold accumulates delta time, and whatever exceeds the configured delay is the part of the frame that fades, clamped between zero and the length of the frame. If the delay expires halfway through a 0.1 second frame, the fade gets 0.05 seconds and removes 0.045 at the default speed.

There is still the case where the banner settles late or has a long delay configured. For that I keep the moment of removal and compare it with the time the remaining background alpha needs. With alpha 1 and the default speed of 0.9 per second the fade needs about 1.11 seconds, so it starts no later than about 3.89 seconds after Awake. With m_disDelay at 150 the hold alone would be five seconds, and today's lines at 30 frames per second would remove the banner without any fade. With the deadline it fades over the last 1.11 seconds. Using the remaining alpha keeps this correct when a normal fade is already under way.

Some edges follow from this. If m_deleSpeed is shorter than a full fade, fading begins on the first frame and removal still cuts it off; I accept that, because removal time is not mine to change. If m_disSpeed is zero, the time needed is infinite, the fade step is zero and the banner stays opaque until removal, as it does now. If game time is stopped, delta time is zero and nothing fades. That is a change, because the frame countdown used to run on regardless, but it matches the Invoke timer.

The order inside a frame matters too. Motion runs first and the fade second, so when the background reaches zero the delete state is written last and a movement case cannot overwrite it. The none and delete states skip the fade. The background alpha remains the only thing that ends the fade, so that rule is unchanged. All four text sprites now lose alpha together, and lowering the hidden ones has no visible effect because they are disabled.

One visible difference for other code is that m_disDelay is no longer counted down; it keeps its configured value. Anything that read it as a remaining counter would notice, which I think is unlikely but worth a search. The public methods, ComboType and UIState keep their shape, so FlightCombo and StateLogic should be unaffected. The particle effect in m_effect is not part of the fade and I leave it alone.

A test should step the banner at 15, 30 and 60 frames per second and check that the background reaches zero about 2.8 seconds after settling each time. It should call SetDown in the middle of the fade and check that the alpha keeps falling during the drop. It should show a breakDown and a crane banner and check that their text fades with the background. Finally, a delay of 150 should still leave the background at or within one step of zero when removal fires.

@@ -1,10 +1,11 @@
 /*
  * Animates one combo banner: on Awake it schedules its own removal, caches the effect anchor and
- * may load a particle effect. Update then runs a small state machine that slides the banner to its
- * row, lets it sit, and fades it out. The row is m_LinePos, and each SetDown call pushes the
- * banner one row lower; moving states steer toward local position (m_moveTarPos, m_DownTarPos *
- * m_LinePos). SetPicShow picks the text sprite and hero head to show. Removal is timed separately,
- * because DestroyGo fires after m_deleSpeed seconds whatever state the animation is in.
+ * may load a particle effect. Update then does two things each frame: a small state machine moves
+ * the banner to its row, and a separate clock lets it sit and fades it out. The row is m_LinePos,
+ * and each SetDown call pushes the banner one row lower; moving states steer toward local position
+ * (m_moveTarPos, m_DownTarPos * m_LinePos). SetPicShow picks the text sprite and hero head to show.
+ * Removal is timed separately, because DestroyGo fires after m_deleSpeed seconds whatever state the
+ * animation is in; the fade starts early when that is needed to finish before removal.
  */
 using UnityEngine;
 public class FlightComboShow : MonoBehaviour   
@@ -22,15 +23,22 @@
 	public float m_downSpeed = 0.2f;
 	
 	/// <summary>
-	/// Alpha subtracted per frame once fading starts; from an alpha of 1, steps of 0.03 take 34
-	/// frames to reach zero.
+	/// Alpha subtracted per nominal frame once fading starts (see m_fadeFrameRate); from an alpha
+	/// of 1, 0.03 at 30 nominal frames per second reaches zero in about 1.1 seconds.
 	/// </summary>
 	public float m_disSpeed = 0.03f;
 	/// <summary>
-	/// Counted in frames, not seconds: Update decrements it once per frame in the disappear state
-	/// before fading begins.
+	/// Hold before fading, in nominal frames: 50 at 30 nominal frames per second is about 1.67
+	/// seconds. The hold starts when the banner first enters the disappear state. This value is
+	/// only read, never counted down.
 	/// </summary>
 	public int m_disDelay = 50;
+	/// <summary>
+	/// Nominal frames per second in which m_disSpeed and m_disDelay are expressed. It converts both
+	/// to game time, so the real frame rate does not change how long the banner stays. Must be
+	/// above zero.
+	/// </summary>
+	public float m_fadeFrameRate = 30f;
 	public float m_deleSpeed = 5f;
 	/// <summary>
 	/// Row index; target y is m_DownTarPos times this, so row 2 with -45 aims at y = -90.
@@ -45,6 +53,19 @@
 	
 	private string effectName = "common_ui_fightshow";
 	private Vector3 nEffOrgPos;
+	/// <summary>
+	/// True once the banner has entered the disappear state; it stays true through later drops, so
+	/// they do not interrupt the hold or the fade.
+	/// </summary>
+	private bool m_settled = false;
+	/// <summary>
+	/// Seconds of game time since the banner settled.
+	/// </summary>
+	private float m_holdTime = 0f;
+	/// <summary>
+	/// Value of Time.time at which DestroyGo is due.
+	/// </summary>
+	private float m_removeTime = 0f;
 	
 	public enum ComboType
 	{
@@ -71,6 +92,8 @@
 	{
 		// Removal is scheduled by time, independent of the fade finishing.
 		Invoke("DestroyGo", m_deleSpeed);
+		// Remembered so that the fade can start early enough to finish before removal.
+		m_removeTime = Time.time + m_deleSpeed;
 		FlightCombo.Instance();
 		m_UIInfo = GetComponent<UI_FightShowUI>();
 		nEffOrgPos = m_UIInfo.m_GameObject_effectpos.transform.localPosition;
@@ -144,7 +167,8 @@
 	
 	/// <summary>
 	/// Moves the banner one row down and redirects the state so the next Update eases it there; a
-	/// fading banner goes to disDown and keeps its x, while other states only change the row.
+	/// fading banner goes to disDown and keeps its x, while other states only change the row. A
+	/// hold or fade that has already begun carries on during the drop.
 	/// </summary>
 	public void SetDown()
 	{
@@ -163,6 +187,19 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Lowers the alpha of the background, the hero head and all four text sprites by the same
+	/// step. SetPicShow leaves at most one text enabled, so the hidden ones may fade unseen.
+	/// </summary>
+	private void FadeSprites(float step)
+	{
+		m_UIInfo.m_Sprite_FightShowBG.alpha -= step;
+		m_UIInfo.m_Sprite_FightShowHeroHead.alpha -= step;
+		m_UIInfo.m_Sprite_FightShowTextFly.alpha -= step;
+		m_UIInfo.m_Sprite_FightShowTextSkyHit.alpha -= step;
+		m_UIInfo.m_Sprite_FightShowTextBreakdown.alpha -= step;
+		m_UIInfo.m_Sprite_FightShowTextCrane.alpha -= step;
+	}
 	private void Awake()
 	{
 		Initialization();
@@ -173,6 +210,53 @@
 		m_state = UIState.move;
 	}
 	private void Update()
+	{
+		UpdateMotion();
+		// The fade runs after the motion, so a finished fade has the last word on the state.
+		if(m_state != UIState.none && m_state != UIState.delete)
+		{
+			UpdateFade();
+		}
+	}
+	/// <summary>
+	/// Fades the banner by the part of this frame that lies after the start of the fade. The
+	/// background alpha alone ends the fade; the delete state then stops motion and fading.
+	/// </summary>
+	private void UpdateFade()
+	{
+		float fadePerSecond = m_disSpeed * m_fadeFrameRate;
+		float fadeTime = GetFadeTime(fadePerSecond);
+		if(fadeTime <= 0f)
+		{
+			return;
+		}
+		FadeSprites(fadePerSecond * fadeTime);
+		if(m_UIInfo.m_Sprite_FightShowBG.alpha <= 0f)
+		{
+			m_state = UIState.delete;
+		}
+	}
+	/// <summary>
+	/// Advances the hold and returns how many seconds of this frame belong to the fade, from 0 to
+	/// the whole frame. The fade starts when the hold is over, or earlier if the remaining alpha
+	/// needs all the time left before removal.
+	/// </summary>
+	private float GetFadeTime(float fadePerSecond)
+	{
+		float holdOverrun = 0f;
+		if(m_settled)
+		{
+			m_holdTime += Time.deltaTime;
+			holdOverrun = m_holdTime - m_disDelay / m_fadeFrameRate;
+		}
+		float timeNeeded = m_UIInfo.m_Sprite_FightShowBG.alpha / fadePerSecond;
+		float removeOverrun = Time.time + timeNeeded - m_removeTime;
+		return Mathf.Clamp(Mathf.Max(holdOverrun,removeOverrun),0f,Time.deltaTime);
+	}
+	/// <summary>
+	/// Runs the state machine that places the banner; holding and fading are left to UpdateFade.
+	/// </summary>
+	private void UpdateMotion()
 	{
 		switch(m_state)
 		{
@@ -204,29 +288,13 @@
 			}
 			break;
 		case UIState.disappear:
+			// The first arrival here starts the hold; later drops do not restart it.
+			m_settled = true;
 			// If the banner sits above its row, it switches to down, which returns here once the
-			// row is reached; the delay and fade still run this frame.
+			// row is reached; the hold and fade run on in the meantime.
 			if(transform.localPosition.y > m_DownTarPos*m_LinePos + 0.1f)
 			{
 				m_state = UIState.down;
-			}
-			if(m_disDelay > 0)
-			{
-				--m_disDelay;
-			}
-			else
-			{
-				// Only the background, head, Fly and SkyHit sprites fade, and the background alpha
-				// alone ends the fade. The delete state has no case, so Update then does nothing
-				// further.
-				m_UIInfo.m_Sprite_FightShowBG.alpha -= m_disSpeed;
-				m_UIInfo.m_Sprite_FightShowHeroHead.alpha -= m_disSpeed;
-				m_UIInfo.m_Sprite_FightShowTextFly.alpha -= m_disSpeed;
-				m_UIInfo.m_Sprite_FightShowTextSkyHit.alpha -= m_disSpeed;
-				if(m_UIInfo.m_Sprite_FightShowBG.alpha <= 0f)
-				{
-					m_state = UIState.delete;	
-				}
 			}
 			break;
 		case UIState.disDown:
